The rule that switches the tinnitus increase and decrease indicators is harder to read than the behaviour it implements. Apply spells out the same test twice, once for the attenuation limit and once for the reserve output, and carries the outcome in two near-identically named booleans, one of which is called "enabled" but really means "something must be written". A future fix could easily land in only one branch. Please simplify it so the decision about reaching or leaving the limit position exists once and reads plainly. Behaviour must stay exactly as it is, including how Apply is called.

Apply handles two mirrored situations. When the attenuation limit changes, it first checks that the reserve output sits at its minimum enabled position, then looks at whether the new or the old attenuation position equals the maximum. When the reserve output changes, the roles swap. The inner decision is the same in both: arriving at the bound means the two indicators go off, departing from it means they go on, and anything else means nothing happens. Only the bound that is compared differs.

The present code writes that decision out in full in each branch and does not act on it there. Each arm assigns two locals, and a block at the end of the method reads them. So the reader has to hold a pair of booleans in mind through nested conditions to learn what is, in effect, a three-way answer: switch off, switch on, or leave alone.

The names make this worse. tinninitusIndicatorsEnabled, misspelled, does not say whether indicators are enabled; it says that a write is due. newTinnitusIndicatorsEnabled carries the actual value. When the corner is reached, the first is true and the second is false, which looks contradictory until one reads the comment above the declarations. A comment that has to explain why a variable does not mean what its name says is a good sign that the variable should go.

I want the shared decision in one private method that takes the corner position of the changing adjustment and the event arguments. Apply keeps what is really different between the branches: which adjustment moved, where the other one has to be, and which bound matters. The method, SwitchIndicatorsAtCorner, then either acts or does nothing. With the outcome acted on directly, neither boolean is needed, and the trailing block that interpreted them has no job left.

The write itself also deserves one place, because the increase and decrease indicators must always receive the same value and the same deserializing flag. With two outcomes calling for a write, inlining would give four SetEnabledAdjustmentPositionAndState calls, replacing one duplication with another. A small second method, SetIncreaseAndDecreaseEnabled, keeps the pair together. I pass it the whole event argument object instead of just the flag, so IsDeserializing is still read at the point of writing.

I considered collapsing the two branches further, by picking the other adjustment, its required position and the bound into locals and running a single check. That would shorten Apply a little more, but it needs a separate exit for an adjustment that is neither of the two, and it hides the symmetry behind more variables. I also considered a nullable boolean as the result, with null for no change. It is compact, but it brings back a value whose meaning has to be explained. Two explicit branches that each state their precondition read best to me.

Take a reserve output at its minimum of 0 and an attenuation limit whose maximum is 0. Moving attenuation from -6 to 0 today sets the first local to true and the second to false, and the final block passes false to both indicators. Afterwards, SwitchIndicatorsAtCorner gets 0 as the corner, finds NewPosition equal to it, and passes false to both. Moving from 0 to -6 ends in true for both either way, through the OldPosition comparison. Moving from -12 to -6 matches neither comparison, so nothing is written in either form.

The order of the comparisons matters in one edge case. If an event arrives with old and new position both at the bound, the present code takes the NewPosition arm and switches the indicators off. I keep NewPosition first with an else if behind it, so that result holds, and I note the precedence in a comment because it is easy to flip by accident. The increase indicator is still written before the decrease one, which could matter if something reacts to the first write.

Some things deliberately stay put. The early return when no tinnitus indicator is enabled still comes first, and both bounds are still computed before the branching, even for an unrelated adjustment; moving them into the branches would alter when the enabled positions are queried. Apply keeps its signature, since the indicators feature calls it from the PositionChanged handlers of both adjustments. The comment that says an unrelated adjustment leaves both flags false has to be reworded, as there will be no flags.

A test should pin both directions for each adjustment: reaching the corner gives false to both indicators, leaving it gives true, and a move between two other positions gives no call. I would add the same moves with the other adjustment away from its bound, expecting no call, the case where old and new position are equal at the bound, and one event with IsDeserializing set to check that the flag reaches both indicators.

@@ -46,68 +46,53 @@
             if (!TinnitusIndicatorsAlreadyEnabled())
                 return;
 
-            // The first flag means a corner boundary was crossed and the indicators must be
-            // written; the second holds the value to write.
-            var tinninitusIndicatorsEnabled = false;
-            var newTinnitusIndicatorsEnabled = false;
-
             // Both bounds come from the enabled positions only, so disabled positions never count
             // as the minimum or the maximum.
             var minimumReserveOutput = _reserveOutputAdjustment.GetEnabledPositions().Min();
             var maximumAttenuationLimit = _attenuationLimitAdjustment.GetEnabledPositions().Max();
 
             // The changing adjustment is matched by reference against the two stored adjustments;
-            // any other adjustment leaves both flags false.
+            // any other adjustment leaves the indicators as they are.
             if (changingAdjustment == _attenuationLimitAdjustment)
             {
                 // Example: reserve output at its minimum 0, attenuation moving -6 → 0 where 0 is
                 // the maximum disables both indicators; moving 0 → -6 enables them again; moving
                 // -12 → -6 changes nothing.
                 if (_reserveOutputAdjustment.Position == minimumReserveOutput)
-                {
-                    if (positionChangeInfo.NewPosition == maximumAttenuationLimit)
-                    {
-                        tinninitusIndicatorsEnabled = true;
-                        newTinnitusIndicatorsEnabled = false;
-                    }
-                    else if (positionChangeInfo.OldPosition == maximumAttenuationLimit)
-                    {
-                        tinninitusIndicatorsEnabled = true;
-                        newTinnitusIndicatorsEnabled = true;
-                    }
-                }
+                    SwitchIndicatorsAtCorner(maximumAttenuationLimit, positionChangeInfo);
             }
             else if (changingAdjustment == _reserveOutputAdjustment)
             {
                 // Same corner test with the roles swapped: the attenuation limit must sit at its
                 // maximum while the reserve output crosses its minimum.
                 if (_attenuationLimitAdjustment.Position == maximumAttenuationLimit)
-                {
-                    if (positionChangeInfo.NewPosition == minimumReserveOutput)
-                    {
-                        tinninitusIndicatorsEnabled = true;
-                        newTinnitusIndicatorsEnabled = false;
-                    }
-                    else if (positionChangeInfo.OldPosition == minimumReserveOutput)
-                    {
-                        tinninitusIndicatorsEnabled = true;
-                        newTinnitusIndicatorsEnabled = true;
-                    }
-                }
+                    SwitchIndicatorsAtCorner(minimumReserveOutput, positionChangeInfo);
             }
+        }
 
-            if (tinninitusIndicatorsEnabled)
-            {
-                // Both indicators always get the same value, and the deserializing flag comes from
-                // the position change event.
-                _tinnitusIncreaseIndicator.SetEnabledAdjustmentPositionAndState(newTinnitusIndicatorsEnabled, positionChangeInfo.IsDeserializing);
-                _tinnitusDecreaseIndicator.SetEnabledAdjustmentPositionAndState(newTinnitusIndicatorsEnabled, positionChangeInfo.IsDeserializing);
-            }
+        // Called only while the other adjustment already sits at its own corner position, so the
+        // changing adjustment alone decides whether the corner is reached or left.
+        private void SwitchIndicatorsAtCorner(int cornerPosition, PositionChangedEventArgs<int> positionChangeInfo)
+        {
+            // Reaching the corner is tested first, so it wins when the old and new positions are
+            // both at the corner. A move between two other positions changes nothing.
+            if (positionChangeInfo.NewPosition == cornerPosition)
+                SetIncreaseAndDecreaseEnabled(false, positionChangeInfo);
+            else if (positionChangeInfo.OldPosition == cornerPosition)
+                SetIncreaseAndDecreaseEnabled(true, positionChangeInfo);
         }
 
         private bool TinnitusIndicatorsAlreadyEnabled()
         {
             return _tinnitusIndicators.Any(i => i.Enabled.Enabled);
         }
+
+        // Both indicators always get the same value, and the deserializing flag comes from the
+        // position change event.
+        private void SetIncreaseAndDecreaseEnabled(bool enabled, PositionChangedEventArgs<int> positionChangeInfo)
+        {
+            _tinnitusIncreaseIndicator.SetEnabledAdjustmentPositionAndState(enabled, positionChangeInfo.IsDeserializing);
+            _tinnitusDecreaseIndicator.SetEnabledAdjustmentPositionAndState(enabled, positionChangeInfo.IsDeserializing);
+        }
     }
 }
